The options dialog fails to load when a single stored number or colour is damaged. Colours, the recent-file count, tab size, the SQL combo index, wheel lines, custom page lines, the autosave interval and the code-assist waiting time are all parsed with no protection. Text such as "abc" or an integer too large to fit makes the load handler throw partway through. The same happens with an SQL index the combo cannot select. Loading should survive these values. Each one should fall back to the value the dialog already shows for a missing or out-of-range entry.

The load handler reads every setting as a string through frmFirstEditor.ReadConfig and converts it on the spot. Strings, combo text and "1"-style flags cannot fail, because they are only compared or copied. The numeric and colour values are different, because they go straight through int.Parse or double.Parse. A FormatException or OverflowException from any of them leaves frmOption_Load at that line. Every control after it then keeps whatever the designer gave it, and the user probably sees an error instead of the dialog. A hand-edited or half-written settings file is enough to cause this. Nothing in the dialog lets the user repair the value, because the dialog is what fails.

The colour block is the biggest part of the exposure. Sixteen buttons follow the same seven-line shape. Each reads a key, checks for the empty string, calls Color.FromArgb(int.Parse(...)) and otherwise assigns a fallback. Only the key, the section and the fallback differ: ControlText for most buttons, SystemColors.Window for btnBackColor and Color.Green for btnSelectionColor. The comment above the block even records that a non-integer value makes int.Parse throw. I want one place that knows how to turn a stored colour into a Color. Each button then becomes one assignment that names its key, section and fallback. This makes the sixteen reads readable, and the parsing rule can no longer drift between copies.

For the parsing itself, the file already has one tolerant read: Highlight wraps its index in try/catch and falls back to 2. It does not use int.TryParse, and given how old the rest of this code looks, I would rather not depend on that API. I will write a small private static helper that calls int.Parse and catches exactly FormatException and OverflowException. It reports success through a bool and an out value. A second helper returns a caller-supplied fallback on failure. I catch only those two exceptions rather than System.Exception, so anything unexpected from ReadConfig still surfaces the way it does today. A double version does the same for the waiting time.

The colour helper reads the key with an empty default, as every colour read does now. It returns the fallback when the value is empty or does not parse, and otherwise returns Color.FromArgb of the parsed integer. Any string that parsed before gives the same colour as before. For example, "-16777216" still gives opaque black on btnColor. A stored "abc" for ForeColor currently throws out of the load. With the helper, btnColor gets ControlText, the same colour an empty value gives. The calls keep the original key order, so ReadConfig is consulted in the same sequence as today.

The other numeric reads each get the smallest change that keeps their existing rules. RecentFiles used an explicit empty check to choose 5. Because int.Parse of an empty string is itself a FormatException, a single ParseIntSetting call with fallback 5 covers both the empty case and the malformed case. TabSize defaults to "4" in ReadConfig, and its comment says it is parsed without a guard. It now falls back to 4 for unparsable text, and I rewrite that comment to say so.

WheelLine is subtler. The current code calls int.Parse three times on the same string and, when the value is outside 0 to 10, swaps the string for "4". I parse once with fallback 4 into a local, apply the same 0-to-10 check to the integer and assign it. A stored "15" or "-1" still becomes 4. A stored "abc" now also becomes 4 instead of throwing.

The page-up/down custom branch parses thirdValue up to three times and keeps it only within 4 to 0x64. I parse once with fallback 4 and keep the same bounds, with the comparison written as the negation of the old condition: a value below 4 or above 0x64 becomes 4. The radio decoding above it only compares strings, so it does not change.

For the autosave interval, minutes is computed as int.Parse(value) / 60 / 0x3E8, and anything outside 1 to 30 becomes 5. If unparsable text is read as 0, it divides to 0 and lands in that fallback, giving 5. A stored "300000" still gives 5 minutes and "600000" still gives 10. A stored "five" now gives 5 instead of an exception.

The waiting time goes through double.Parse under the current culture and is divided by 1000. I keep the culture behaviour exactly, because the comment warns about the separator and changing it would change how existing valid values display. Only text that fails to parse at all now falls back to 1.0, which shows as 0.001. That is what the built-in "1.0" default gives wherever '.' is the decimal separator. A stored "1500" still shows 1.5.

The SQL combo index needs two guards. The text may not parse, and the parsed number may not be an index comboBoxSQLIS can select, which makes the SelectedIndex setter throw ArgumentOutOfRangeException. I follow the Highlight pattern: a try around the assignment with a catch that sets index 0. I catch only ArgumentOutOfRangeException there, because parse failures are already absorbed by the helper's fallback of 0. I considered a range check against Items.Count instead. However, ComboBox accepts -1 to clear the selection, and a hand-written range check would either change how "-1" behaves today or need an odd lower bound. Letting the control decide keeps "-1" behaving exactly as it does now.

Some comments become false and must change. The Highlight comment claims it is the only combo index read inside try/catch, which stops being true, so I reword it. The SqlUSE comment that says "Unlike Highlight … no catch" becomes a description of the new fallback. The colour comment loses its "makes int.Parse throw" sentence and gains the fallback colours, since the separate per-button comments about Window and Green fold into it. The file's opening description gets a sentence saying that unparsable numbers and colours fall back rather than stopping the load.

Some things stay the same on purpose. NamespaceDllTable is called from frmFirstEditor in both its modes, and I leave it untouched. The stored format is not changed: colours remain signed ARGB integers and the interval remains milliseconds. Values that parsed before give identical results. The new helpers are private and static, so nothing outside this form sees them. One failure remains possible: a parsed integer that a numeric box such as textResentFiles rejects for its own range. I do not know those controls' bounds from here, and clamping to guessed limits would change results for values that work today, so I leave that case alone.

The edge cases to pin down in tests are a colour key holding "abc" and one holding an integer too large to fit, each giving the button's fallback colour, plus an empty colour still giving the fallback. RecentFiles "x" should give 5, TabSize "x" should give 4 and WheelLine "x" should give 4. Custom page lines "x" on the custom branch should give 4, and Interval "x" should give 5 minutes. SqlUSE "x" should give index 0, and an SqlUSE index past the end of the combo should also give 0.

Because the helpers are private, a test can probably reach them by reflection, the same way the existing option tests already invoke private handlers on the form. That lets the parsing rules be checked directly, without building a settings file for each case. A round trip through frmOption_Load with a damaged config would then confirm that the dialog gets past every read and ends with the tree's first child selected.

@@ -3,7 +3,9 @@
  * table used by the member auto-complete list. frmOption_Load stacks every settings panel on one
  * spot and fills checkedListBox1 and the encoding combo. It then reads each setting through
  * frmFirstEditor.ReadConfig (a key plus a section name) and two saved line files through
- * frmFirstEditor.ReadFile, and copies the values into the controls. NamespaceDllTable has two
+ * frmFirstEditor.ReadFile, and copies the values into the controls. A stored number or colour
+ * that does not parse falls back to the value used for a missing or out-of-range entry, instead
+ * of stopping the load partway through. NamespaceDllTable has two
  * modes: it fills an empty CheckedListBox with namespace names, or it turns the checked rows of a
  * filled one into a list of DLL names. Both modes depend on the list rows staying in the table's
  * order.
@@ -79,128 +81,29 @@
 			}
 			// Colours are stored as a single signed integer and rebuilt with Color.FromArgb(int),
 			// which reads it as packed alpha, red, green and blue. For example "-16777216" gives
-			// opaque black. An empty value selects a fixed fallback colour. A value that is not an
-			// integer makes int.Parse throw.
-			configValue=((frmFirstEditor.ReadConfig("ForeColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("ModeColor", "", "Show")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnModeStrColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnModeStrColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			// Same pattern, but the fallback is the system window colour rather than ControlText.
-			configValue=((frmFirstEditor.ReadConfig("BackColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnBackColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnBackColor).BackColor=System.Drawing.SystemColors.Window;
-			}
-			// The selection colour has its own fallback of Color.Green. The remaining colour
-			// buttons fall back to ControlText.
-			configValue=((frmFirstEditor.ReadConfig("SelectionColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnSelectionColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnSelectionColor).BackColor=System.Drawing.Color.Green;
-			}
+			// opaque black. An empty value, or one that is not an integer, selects a fixed
+			// fallback colour: the system window colour for the background, Color.Green for the
+			// selection and ControlText for every other button.
+			((System.Windows.Forms.Control) this.btnColor).BackColor=frmOption.ReadColorSetting("ForeColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnModeStrColor).BackColor=frmOption.ReadColorSetting("ModeColor", "Show", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnBackColor).BackColor=frmOption.ReadColorSetting("BackColor", "FirstEditor", System.Drawing.SystemColors.Window);
+			((System.Windows.Forms.Control) this.btnSelectionColor).BackColor=frmOption.ReadColorSetting("SelectionColor", "FirstEditor", System.Drawing.Color.Green);
 			// The two left-bar colours live in their own LeftBarColor section rather than
-			// FirstEditor.
-			configValue=((frmFirstEditor.ReadConfig("LeftBarBack", "", "LeftBarColor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnLeftbarBack).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnLeftbarBack).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("LeftBarFore", "", "LeftBarColor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnLeftbarFore).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnLeftbarFore).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			// The ruler colours follow the same pattern under the RulerColor section.
-			configValue=((frmFirstEditor.ReadConfig("RulerBack", "", "RulerColor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnRulerBack).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnRulerBack).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("RulerFore", "", "RulerColor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnRulerFore).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnRulerFore).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("NewLineColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnNewLineColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnNewLineColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("TabColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnTabColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnTabColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("SpaceColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnSpaceColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnSpaceColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("ZenkakuColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnZenkakuColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnZenkakuColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("EofColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnEofColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnEofColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("HighlightColor", "", "FirstEditor")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnLineHighlightColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnLineHighlightColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
+			// FirstEditor, and the ruler colours in the RulerColor section.
+			((System.Windows.Forms.Control) this.btnLeftbarBack).BackColor=frmOption.ReadColorSetting("LeftBarBack", "LeftBarColor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnLeftbarFore).BackColor=frmOption.ReadColorSetting("LeftBarFore", "LeftBarColor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnRulerBack).BackColor=frmOption.ReadColorSetting("RulerBack", "RulerColor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnRulerFore).BackColor=frmOption.ReadColorSetting("RulerFore", "RulerColor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnNewLineColor).BackColor=frmOption.ReadColorSetting("NewLineColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnTabColor).BackColor=frmOption.ReadColorSetting("TabColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnSpaceColor).BackColor=frmOption.ReadColorSetting("SpaceColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnZenkakuColor).BackColor=frmOption.ReadColorSetting("ZenkakuColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnEofColor).BackColor=frmOption.ReadColorSetting("EofColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnLineHighlightColor).BackColor=frmOption.ReadColorSetting("HighlightColor", "FirstEditor", System.Drawing.SystemColors.ControlText);
 			// The two bracket colours are read from the Bracket section, with keys "IN" and "Out"
 			// exactly as written.
-			configValue=((frmFirstEditor.ReadConfig("IN", "", "Bracket")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnBracketInColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnBracketInColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
-			configValue=((frmFirstEditor.ReadConfig("Out", "", "Bracket")));
-			if (configValue != "") {
-				((System.Windows.Forms.Control) this.btnBracketOutColor).BackColor=System.Drawing.Color.FromArgb(int.Parse(configValue));
-			}
-			else {
-				((System.Windows.Forms.Control) this.btnBracketOutColor).BackColor=System.Drawing.SystemColors.ControlText;
-			}
+			((System.Windows.Forms.Control) this.btnBracketInColor).BackColor=frmOption.ReadColorSetting("IN", "Bracket", System.Drawing.SystemColors.ControlText);
+			((System.Windows.Forms.Control) this.btnBracketOutColor).BackColor=frmOption.ReadColorSetting("Out", "Bracket", System.Drawing.SystemColors.ControlText);
 			// If the stored text matches no combEncode item, the combo simply shows that text.
 			// Index 0 is used only when nothing is stored.
 			configValue=((frmFirstEditor.ReadConfig("Encoding", "", "FirstEditor")));
@@ -236,20 +139,17 @@
 			}
 			// The stored waiting time is divided by 1000 before display. For example "1500" shows
 			// as 1.5, and "1.0" shows as 0.001. double.Parse uses the current culture, so the
-			// decimal separator in the stored text must match it.
+			// decimal separator in the stored text must match it. Text that does not parse at
+			// all is read as 1.0 and so shows as 0.001.
 			configValue=((frmFirstEditor.ReadConfig("WaitingTime", "1.0", "CodeAssistant")));
-			((System.Windows.Forms.Control) this.txtAutoSS1).Text=(double.Parse(configValue) / 1000).ToString();
-			// An empty value gives 5 recent files. Otherwise the stored integer is used unchanged.
+			((System.Windows.Forms.Control) this.txtAutoSS1).Text=(frmOption.ParseDoubleSetting(configValue, 1.0) / 1000).ToString();
+			// An empty value, or one that is not an integer, gives 5 recent files. Otherwise the
+			// stored integer is used unchanged.
 			configValue=((frmFirstEditor.ReadConfig("RecentFiles", "", "FirstEditor")));
-			if (configValue != "") {
-				this.textResentFiles.Value=new decimal(int.Parse(configValue));
-			}
-			else {
-				this.textResentFiles.Value=new decimal(5);
-			}
-			// The tab size is parsed without a guard, so the stored value must be an integer.
+			this.textResentFiles.Value=new decimal(frmOption.ParseIntSetting(configValue, 5));
+			// A tab size that is not an integer falls back to 4, the same as the default.
 			configValue=((frmFirstEditor.ReadConfig("TabSize", "4", "FirstEditor")));
-			this.textTab.Value=new decimal(int.Parse(configValue));
+			this.textTab.Value=new decimal(frmOption.ParseIntSetting(configValue, 4));
 			// From here on, most on/off flags use the same rule: checked only when the stored
 			// value is exactly "1".
 			configValue=((frmFirstEditor.ReadConfig("LeftBar", "0", "FirstEditor")));
@@ -262,7 +162,7 @@
 			this.checkBoxStatusbar.Checked=configValue == "1";
 			configValue=((frmFirstEditor.ReadConfig("SavePosition", "0", "Window")));
 			this.checkBoxPositionSize.Checked=configValue == "1";
-			// Highlight is the only combo index read inside try/catch. A non-numeric value
+			// Highlight reads its combo index inside try/catch. A non-numeric value
 			// (FormatException) or an index the combo cannot select both fall back to index 2.
 			configValue=((frmFirstEditor.ReadConfig("Highlight", "2", "FirstEditor")));
 			try {
@@ -314,17 +214,23 @@
 			this.checkBoxSoftTab.Checked=configValue == "1";
 			configValue=((frmFirstEditor.ReadConfig("HomeKeyFirst", "0", "FirstEditor")));
 			this.checkBoxHOMEKEYFIRST.Checked=configValue == "1";
-			// Unlike Highlight, this index is parsed and assigned with no catch, so the stored
-			// value must be an integer that combBoxSQLIS can select.
+			// Like Highlight, a value that is not an integer or an index comboBoxSQLIS cannot
+			// select falls back, here to index 0.
 			configValue=((frmFirstEditor.ReadConfig("SqlUSE", "0", "FirstEditor")));
-			this.comboBoxSQLIS.SelectedIndex=int.Parse(configValue);
-			// The wheel line count is kept within 0 to 10. For example a stored "15" or "-1" is
-			// replaced by "4" before it reaches txtWheelLine.
+			try {
+				this.comboBoxSQLIS.SelectedIndex=frmOption.ParseIntSetting(configValue, 0);
+			}
+			catch (System.ArgumentOutOfRangeException) {
+				this.comboBoxSQLIS.SelectedIndex=0;
+			}
+			// The wheel line count is kept within 0 to 10. For example a stored "15", "-1" or a
+			// value that is not an integer is replaced by 4 before it reaches txtWheelLine.
 			configValue=((frmFirstEditor.ReadConfig("WheelLine", "4", "FirstEditor")));
-			if (int.Parse(configValue) < 0 || int.Parse(configValue) > 10) {
-				configValue="4";
-			}
-			this.txtWheelLine.Value=new decimal(int.Parse(configValue));
+			int wheelLines= frmOption.ParseIntSetting(configValue, 4);
+			if (wheelLines < 0 || wheelLines > 10) {
+				wheelLines=4;
+			}
+			this.txtWheelLine.Value=new decimal(wheelLines);
 			// Page up/down behaviour is spread over three keys and decoded as one choice.
 			configValue=((frmFirstEditor.ReadConfig("AutoOnePage", "0", "PageUpDownLine")));
 			secondValue=((frmFirstEditor.ReadConfig("AutoHalfPage", "0", "PageUpDownLine")));
@@ -343,14 +249,13 @@
 			else {
 				// The custom line count is kept within 4 to 100 and otherwise becomes 4. For
 				// example AutoOnePage "2" with the other two at "0" reaches here with Custom "0",
-				// and shows 4 lines.
+				// and shows 4 lines. A Custom value that is not an integer also shows 4 lines.
 				this.radioPageCustom.Checked=true;
-				if (int.Parse(thirdValue) >= 4 && int.Parse(thirdValue) <= 0x64) {
-					this.txtPageUpDownLine.Value=new decimal(int.Parse(thirdValue));
+				int customLines= frmOption.ParseIntSetting(thirdValue, 4);
+				if (customLines < 4 || customLines > 0x64) {
+					customLines=4;
 				}
-				else {
-					this.txtPageUpDownLine.Value=new decimal(4);
-				}
+				this.txtPageUpDownLine.Value=new decimal(customLines);
 			}
 			// Only "0" turns autosave off. Any other stored value, even empty, turns it on and
 			// enables panel3.
@@ -365,10 +270,10 @@
 			}
 			// The stored interval is divided by 60 and then by 1000 using integer division. For
 			// example "300000" gives 5. A result outside 1 to 30, including "0", which gives 0,
-			// becomes 5.
+			// becomes 5. Text that is not an integer is read as 0 and so also becomes 5.
 			configValue=((frmFirstEditor.ReadConfig("Interval", "0", "AutoSave")));
 			int minutes;
-			minutes=int.Parse(configValue) / 60 / 0x3E8;
+			minutes=frmOption.ParseIntSetting(configValue, 0) / 60 / 0x3E8;
 			if (minutes < 1 || minutes > 30) {
 				minutes=5;
 			}
@@ -415,6 +320,70 @@
 			// Selecting that child happens after all values are loaded.
 			this.treeView1.Nodes[0].Expand();
 			this.treeView1.SelectedNode=this.treeView1.Nodes[0].Nodes[0];
+		}
+
+		/// <summary>
+		/// Parses a stored integer setting. Returns false and sets value to 0 when the text is
+		/// not an integer or does not fit in an int.
+		/// </summary>
+		private static bool TryParseIntSetting(string configValue, out int value)
+		{
+			try {
+				value=int.Parse(configValue);
+				return true;
+			}
+			catch (System.FormatException) {
+				value=0;
+				return false;
+			}
+			catch (System.OverflowException) {
+				value=0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored integer, or fallback when the text is empty, not an integer or
+		/// too large for an int.
+		/// </summary>
+		private static int ParseIntSetting(string configValue, int fallback)
+		{
+			int value;
+			if (frmOption.TryParseIntSetting(configValue, out value)) {
+				return value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the stored number parsed in the current culture, or fallback when the text
+		/// does not parse.
+		/// </summary>
+		private static double ParseDoubleSetting(string configValue, double fallback)
+		{
+			try {
+				return double.Parse(configValue);
+			}
+			catch (System.FormatException) {
+				return fallback;
+			}
+			catch (System.OverflowException) {
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Reads one colour stored as a signed ARGB integer. An empty value, or one that is not
+		/// an integer, gives fallback.
+		/// </summary>
+		private static System.Drawing.Color ReadColorSetting(string key, string section, System.Drawing.Color fallback)
+		{
+			string configValue= ((frmFirstEditor.ReadConfig(key, "", section)));
+			int argb;
+			if (configValue != "" && frmOption.TryParseIntSetting(configValue, out argb)) {
+				return System.Drawing.Color.FromArgb(argb);
+			}
+			return fallback;
 		}
 
 		/// <summary>
